MakeACopy in ConfigFile is harder to read than its job warrants. It sets ModuleType and ModulePath on the copy twice, and it decides whether dynamic data exists in one expression, then tests the result again before filling it. Tidy it so that each value is set once and the dynamic data is handled in one clear step. Copies must come out exactly as they do today.

MakeACopy opens with the dynamic data. A conditional expression makes dyna either null or a fresh DynamicDataSer, and an if on dyna then repeats the same question before the two arrays are cloned. After that the new ConfigFile receives DynamicData, ModulePath, ModuleType and Memo, and directly afterwards ModuleType and ModulePath once more, from the same properties. The second pair does nothing, but it makes a reader stop and look for a difference, and anyone who later changes how one of these values is copied has to notice both places or the later assignment silently wins.

I want the method to read as one assignment per property. The repeated pair can simply go, because nothing between the two pairs touches either value. For the dynamic data I prefer a small private static method, CopyDynamicData, which takes the source object, returns null at once when there is none, and otherwise builds the copy. I could keep it inline under a single if, which is also correct, but then the array cloning still sits in front of the plain assignments and splits the method's attention. Being static and taking its source as a parameter, the helper cannot lean on other state of the configuration.

Two different nulls have to survive. If DynamicData itself is null, dyna is null today and the copy gets null; the early return gives the same. If DynamicData exists but one of its arrays is null, the null-conditional call to Clone yields null for that array and the cast passes it through. I keep those expressions and move the comment that explains them along with them. An empty DynamicDataSer therefore still becomes a separate empty object, not null.

Take a configuration with ModuleType "A", ModulePath "p", DynamicValue holding 1.5 and 2.5, and DynamicValidate null. At present the copy gets "p" and "A", then "A" and "p" again, with a new array of 1.5 and 2.5 and a null DynamicValidate. With the new lines it gets "p" and "A" once, and the same array contents in a separate array, again with DynamicValidate null. With DynamicData null, both forms leave the copy's DynamicData null.

Nothing else has to move. The helper is private, the signature of MakeACopy stays, and the loop over Pages that follows the assignments is left alone, so Cfg2Mem and Mem2Cfg, which take a ConfigFile, are not affected. A test should pin down that ModuleType, ModulePath and Memo arrive in the copy, that writing to an element of the copy's DynamicValue leaves the source array unchanged, and that both null cases come through as null. It should compare those properties directly, so that a failure points at the exact value that was lost.

@@ -99,6 +99,28 @@
             set { memUnits = value; }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Copies the dynamic data with its arrays cloned, so that source and copy share no array.
+        /// Returns null when there is no dynamic data.
+        /// </summary>
+        private static DynamicDataSer CopyDynamicData(DynamicDataSer source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DynamicDataSer copy = new DynamicDataSer();
+            // The null-conditional keeps a null array null in the copy instead of throwing.
+            copy.DynamicValue = (double[])source.DynamicValue?.Clone();
+            copy.DynamicValidate = (byte[])source.DynamicValidate?.Clone();
+
+            return copy;
+        }
+
+        #endregion
         #region override object
 
         public override bool Equals(object obj)
@@ -132,22 +154,11 @@
         public override object MakeACopy()
         {
           
-            DynamicDataSer dyna = this.DynamicData == null ? null : new DynamicDataSer();
-            if (dyna != null)
-            {
-            // The null-conditional keeps a null array null in the copy instead of throwing.
-            dyna.DynamicValue=(double[])this.DynamicData.DynamicValue?.Clone();
-            dyna.DynamicValidate  =(byte[])this.DynamicData.DynamicValidate?.Clone();
-            }
-            
             ConfigFile config = new ConfigFile();
-            config.DynamicData = dyna;
+            config.DynamicData = CopyDynamicData(this.DynamicData);
             config.ModulePath = this.ModulePath;
             config.ModuleType = this.ModuleType;
             config.Memo = this.Memo;
-           
-            config.ModuleType = this.ModuleType;
-            config.ModulePath = this.ModulePath;
 
             foreach (MemPage page in Pages)
             {
